Stage 6's side-view image flashes hard and offers no way to calm it. Under gate 1, palette entry 104 jumps between 15 and 0 with a clock bit, and entry 111 jumps to 31 for single steps at random. Players who are sensitive to flashing need a choice. Let the host pick, per picture, between today's flashing, a gentle form where those two entries fade in and out, and a still form where all the colours this routine cycles hold constant. Today's look stays the default, and the choice must not alter the random sequence.

The need comes from two palette writes in the gate-1 branch of StageRoutine. Entry 104 gets 15 when bit 1 of the caller's clock is set and 0 otherwise. Entry 111 gets 31 when five low random bits are all zero and 0 otherwise. Both go from dark to their peak in one step, with nothing between, and nothing in the routine lets a host ask for less.

The first of these is the worse one. With clock 0 and 1 entry 104 is 0, with 2 and 3 it is 15, and at 4 it is 0 again, so the full cycle is four clock values long. If the caller's clock advances once per step, which is probable, that is a rapid strobe for as long as gate 1 runs. Entry 111 is rarer, about one step in 32, but each hit is a single-step spike.

The other colours are different in kind. They are scaled by level, a triangle wave built from ColourClock, which moves by 2 per step and wraps at 256. That makes a wave of 128 steps in which level changes by at most 4 at a time. It is a slow pulse and not a flash. I see no reason to change it for someone who only wants the strobe gone, but a player who wants a still picture needs it held too.

So I want three choices and not a plain on/off switch: Full for what happens today, Soft for fades in place of jumps, and Steady for no colour movement at all. A boolean would force me to decide whether reduced means slower or stopped, and either answer leaves some players out. A small FlashStyle enum says it directly, and a Flash property on the picture carries the choice, with Full as its zero value and therefore the default.

For entry 104 in Soft I can reuse level and need no new counter. It runs within 0..254, so level >> 4 runs within 0..15, which is exactly the range the blink uses now. With ColourClock at 130, the mirrored value is 125, level is 250 and the entry gets 15. At 64, level is 128 and the entry gets 8. Since level moves by at most 4 per step, the entry never moves by more than one unit at a time.

Entry 111 cannot simply follow the same wave, because then its random character disappears. In Soft I keep the roll as the trigger and let it start a swell that climbs by one unit per step to 31 and falls back the same way. The counter starts at 61, and the colour is 62 minus the counter while the counter is above 31, then the counter itself. That yields 1 on the first write, 31 on the thirty-first and 0 on the sixty-second.

A concrete case: suppose rng.Next() returns 0x40 and then 0x47. The low five bits are 0 and then 7, so today entry 111 is written as 31 and then 0. In Full that remains so. In Soft, from rest, the writes are 1 and then 2, and the climb goes on regardless of later rolls. In Steady both writes are 16. A hit that lands while a swell is under way is ignored, since restarting would throw the brightness back down, which is the jump I am trying to avoid.

Steady replaces level with a fixed 128 after the wave has been worked out. Every write scaled by level then holds by itself, without a condition at each one, including entries 63 and 42 to 45. Entry 104 becomes 128 >> 4, which is 8, and entry 111 becomes 128 >> 3, which is 16. I choose about half brightness over black so that the lights stay visible in the image. ColourClock still advances underneath, so returning to another style picks up the wave where it would have been.

The random roll needs care. StageRun hands its own Rng to this routine, and the same generator seeds the star speeds, so other stage logic probably draws from it as well. If Soft or Steady skipped the draw, a display preference would shift every later random number and could change how the stage plays. The draw therefore happens in all three styles, once per gate-1 step, exactly where it happens now. Twinkle keeps reporting the raw roll, and I say so in its summary, because in Soft it no longer equals what is on screen.

The palette argument is optional, and that affects where the swell advances. Arguments after palette?.Load are not evaluated when palette is null, so a counter advanced inside the colour computation would stall for callers without a palette. I move the counter in its own call, StepSwell, before the write, and leave the colour helpers free of side effects. The picture's state then does not depend on whether anybody passes a palette.

Changing style in the middle of a stage should be safe too. Outside Soft the counter is cleared on each gate-1 step, so an old half-finished swell cannot resurface after a spell in Full or Steady. The switch itself can still cause one jump, for instance from 31 straight to 0, and I accept that for a setting changed by hand. When the gate is not 1 the counter does not move and entry 111 is not written by this block either, so a swell continues from the value it last wrote.

I considered adding a parameter to StageRoutine instead. It already takes eight, most of them optional, and the preference is not something that varies by step. Settings such as StarsShown and SplitWord are properties on the picture, so a property fits the way it is configured. StageRun exposes Picture publicly, which lets a host set the style without any new plumbing, though the player-facing menu item is separate work. The setter is public for that reason, like the one on SplitWord.

Softening inside the palette buffer would be another route, for example by limiting how fast any entry may change. That would also smear deliberate palette changes elsewhere and would have to guess which entries blink. This routine knows which two entries jump and what their peaks are, so the decision belongs here. I do name the peaks and the swell length as constants, because the fade formulas depend on them and bare numbers would hide that link.

Tests should pin Full first: 15 or 0 on entry 104 by clock bit, 31 or 0 on entry 111 by roll, with no style set. For Soft, a long gate-1 run should show neighbouring writes to either entry differing by at most one, and a swell peaking at 31. For Steady, entries 104 and 111 should read 8 and 16 on every step. Finally, three pictures fed equally seeded generators should report the same Twinkle sequence and leave their generators at the same next value.

@@ -4,9 +4,25 @@
  * scroll counter and BG1 band settings. SetUp seeds the star speeds; StageRoutine moves the stars,
  * queues a band copy under the mode-2 request and writes the cycling colours. EndOfStep then reads
  * column offsets from that band. ScriptReader's commands set Gradient, StarsShown, SplitWord and
- * Arena, which Frame reads together with the scroll positions.
+ * Arena, which Frame reads together with the scroll positions. The host may set Flash, which
+ * softens or holds the colours that StageRoutine writes.
  */
 namespace Synolor.Core.Stage;
+
+/// <summary>
+/// How strongly the side-view image flashes.
+/// </summary>
+public enum FlashStyle
+{
+    /// <summary>The colours cycle, and the two lights of gate 1 jump between dark and lit.</summary>
+    Full,
+
+    /// <summary>The colours cycle, and the two lights fade in and out.</summary>
+    Soft,
+
+    /// <summary>Every colour the routine writes holds one brightness.</summary>
+    Steady,
+}
 
 /// <summary>
 /// Stage 6's side-view image.
@@ -20,6 +36,12 @@
     public const int PlanetBandEndLine = 184;
     public const int Mode2Request = 18;
     public const int PlanetRequest = 11;
+    /// <summary>The level that stands in for the colour wave in the steady style.</summary>
+    private const int SteadyLevel = 128;
+    private const int BlinkPeak = 15;
+    private const int TwinklePeak = 31;
+    /// <summary>One soft twinkle: up to the peak and back down, one unit per step.</summary>
+    private const int SwellSteps = 2 * TwinklePeak;
     /// <summary>
     /// Per star line: the whole position, a 16-bit fraction, and the speed added to that fraction
     /// on each step.
@@ -52,7 +74,10 @@
         get; private set;
     }
 
-    /// <summary>One background routine step: the star lines move, then the colours cycle.</summary>
+    /// <summary>
+    /// One background routine step: the star lines move, then the colours cycle in the way
+    /// <see cref="Flash"/> selects.
+    /// </summary>
     public void StageRoutine(int gate, Rng rng, int request = 0, ushort[]? band = null, int vScroll = 0,
         PaletteBuffer? palette = null,
         IReadOnlyList<int>? colours = null, int clock = 0)
@@ -76,18 +101,26 @@
         this.ColourClock = (byte)(this.ColourClock + 2);
         // A triangle wave: the clock steps by 2 and wraps at 256, and values of 128 or more are
         // mirrored. For example, 130 gives 125, which doubles to 250, so the level rises and falls
-        // within 0..254.
+        // within 0..254. The steady style then puts a fixed level in its place.
         int level = this.ColourClock >= 128 ? this.ColourClock ^ 0xff : this.ColourClock;
         level = (level << 1) & 0xff;
+        if (this.Flash == FlashStyle.Steady)
+        {
+            // The clock keeps running, so another style picks the wave up in phase.
+            level = SteadyLevel;
+        }
         Write(63, ColourAt0x17, level);
         if (gate == 1)
         {
-            // Gate 1 cycles entries 42-45 and blinks entry 104 with bit 1 of the caller's clock.
-            // Entry 111 lights when five random low bits are all zero.
+            // Gate 1 cycles entries 42-45 and drives two lights, entries 104 and 111, whose
+            // colours depend on the flash style.
             for (int i = 0; i < 4; i++) { Write(42 + i, i, level); }
-            palette?.Load(104, [(ushort)((clock & 2) != 0 ? 15 : 0)]);
+            palette?.Load(104, [this.BlinkColour(clock, level)]);
+            // Entry 111 is triggered when five random low bits are all zero. The number is drawn
+            // in every style, so the style never shifts the random sequence.
             this.Twinkle = (rng.Next() & 0x1f) == 0;
-            palette?.Load(111, [(ushort)(this.Twinkle ? 31 : 0)]);
+            this.StepSwell();
+            palette?.Load(111, [this.TwinkleColour(level)]);
         }
         else
         {
@@ -107,7 +140,49 @@
         get; private set;
     }
 
-    /// <summary>The blink of the gate-1 routine.</summary>
+    /// <summary>Steps left in the current soft twinkle; 0 when none is running.</summary>
+    private int _swell;
+
+    /// <summary>Entry 104: bit 1 of the caller's clock, or the level brought down to 0..15.</summary>
+    private ushort BlinkColour(int clock, int level)
+    {
+        if (this.Flash is FlashStyle.Soft or FlashStyle.Steady)
+        {
+            return (ushort)(level >> 4);
+        }
+        return (ushort)((clock & 2) != 0 ? BlinkPeak : 0);
+    }
+
+    /// <summary>Moves the soft twinkle on by one step, or starts one when the roll hits.</summary>
+    private void StepSwell()
+    {
+        if (this.Flash != FlashStyle.Soft)
+        {
+            this._swell = 0;
+        }
+        else if (this._swell > 0)
+        {
+            // A hit during a running swell is ignored; a restart would drop the brightness.
+            this._swell--;
+        }
+        else if (this.Twinkle)
+        {
+            this._swell = SwellSteps - 1;
+        }
+    }
+
+    /// <summary>Entry 111: the roll itself, the running swell, or a fixed half brightness.</summary>
+    private ushort TwinkleColour(int level) => this.Flash switch
+    {
+        // The counter falls from 61 to 0, which gives 1, 2, ... 31, 30, ... 0.
+        FlashStyle.Soft => (ushort)(this._swell > TwinklePeak ? SwellSteps - this._swell : this._swell),
+        FlashStyle.Steady => (ushort)(level >> 3),
+        _ => (ushort)(this.Twinkle ? TwinklePeak : 0),
+    };
+
+    /// <summary>
+    /// Whether the last roll of the gate-1 routine hit. It is the same in every flash style.
+    /// </summary>
     public bool Twinkle
     {
         get; private set;
@@ -150,6 +225,14 @@
     {
         get; internal set;
     } = true;
+    /// <summary>
+    /// How strongly the colours flash. A change takes effect on the next background step.
+    /// </summary>
+    public FlashStyle Flash
+    {
+        get; set;
+    }
+
     public int SplitWord
     {
         get; set;
